In the gross profit report by item class, the footer's profit rates cannot be trusted to match its totals. When returns outweigh sales and an amount total is negative, the rate shows as 0 even though a real rate exists. If a rate column is hidden while the report is queried, its footer value is not refreshed, so it can be wrong once the column is shown again. The overall 毛利 column also shows one decimal while every other money column shows two. Footer rates should always follow the totals, and 毛利 should show two decimals. A zero amount total should still give 0.

The footer of this report has three profit rates: profit_rate, pos_profit_rate and so_profit_rate. CustomDataGridViewStyle rebuilds each one by calling ReCalcPer with the names of a rate column, a profit column and an amount column, and then refreshes the footer panel. Rebuilding from totals is the right idea, because adding up row percentages means nothing. The trouble lies in which cases ReCalcPer is willing to handle.

The first fault is the guard on the division. ReCalcPer divides only when AmtSum > 0, and otherwise Per keeps its starting value of 0. The guard has to prevent a division by zero, but it also rejects every negative total. A negative total is an ordinary result for a class or period in which customers return more than they buy, and wholesale figures over a short date range can probably end up there quite easily.

Take an so_amt total of -200 and an so_profit total of -50. Under the present lines AmtSum > 0 is false, so the footer rate becomes 0 beside a visible loss of 50 in profit. With the guard reduced to a test for zero, the result is -50 / -200 * 100 = 25. That is the margin at which the returned goods had been sold, which is what a reader expects the rate to mean.

The sign also behaves when the goods were sold at a loss. Selling for 200 at a cost of 210 gives a profit of -10 and a rate of -5. Returning those goods gives an amount of -200 and a profit of 10, and the plain quotient is again -5. So I do not take the absolute value of the amount. Doing so would turn the first return example into -25 and this one into 5, and both would contradict the rate of the original sale.

A total of exactly zero still has no meaningful quotient. The present code shows 0 there, and I keep that, even when the profit total is not zero. A blank or a marker might be more honest, but SumDec receives a decimal, and a different display for this case would be a separate decision about the grid.

The second fault is the condition on the rate column. The code requires Parm.IsVisiable as well as a matching ColumnName, so a hidden rate column is skipped entirely and keeps the SumDec it had before. Suppose one query gives a profit total of 25 on an amount of 200, so the rate is 12.5. The user then hides the column and runs a query that gives 60 on 200. The present method leaves 12.5 in place, while the correct value is 30.

It may be worse than an old value. ReCalcPer sets IsSum to true on the rate column after the first calculation and nothing in it sets the flag back. If the grid sums the rows of every column with that flag, which is probably how the amount columns get their totals, a hidden rate column could end up holding a sum of row percentages. Recalculating regardless of visibility removes both possibilities, because the method always writes the last value before FooterPanelRefresh runs.

I considered recalculating at the moment a column becomes visible instead. That would need a hook into the grid's column settings, and it would spread one small rule over two places. Dropping the visibility test is simpler and costs one division per rate. The amount, cost and profit columns are already added with the sum flag set to true whether or not they end up hidden, so a hidden column with IsSum set is nothing new for the grid. It still deserves a quick check that the footer draws nothing for a hidden rate column.

The third fault concerns the same reconciliation, seen from the reader's side. The avg_profitamt column is added with GlobalFormatType.Decimal1, while sale_amt and avg_costamt just above it use Decimal2. Going by those names, a profit total of 0.04 on sales of 0.20 shows as 0.0 next to a rate of 20, so the rate looks wrong although it is right. With Decimal2 the profit shows as 0.04 and the row can be checked by hand. Only the display changes, not the value that goes into the rate.

If column settings are stored per user, an old saved format might override the new default. I cannot tell that from these lines, so it still has to be checked. The change to the default is right in either case, and I leave any stored settings alone.

The present shape of ReCalcPer hides these rules. Two nested loops search for the profit and amount columns inside the loop that looks for the rate column, and three variables are reset on every pass. I move the lookup into GetColumnSum and the arithmetic into CalcProfitRate, so the totals are read once and the zero rule stands in one place. The outer loop then only assigns the finished rate. GetColumnSum keeps the existing lookup behaviour: the first column with the name supplies the total, and a missing column counts as 0.

ReCalcPer stays public with the same three string parameters, so the three calls in CustomDataGridViewStyle need no change. A form of the same name in another client has its own ReCalcPer with the same signature and the same three calls. It probably shares these faults, but it is a separate class and is not affected here.

Several comments have to follow the behaviour. The file header should say that negative totals and hidden columns are covered, and the note inside ReCalcPer that a hidden rate column keeps its old value becomes false. The comment above the column definitions speaks of four rate columns, although there are only three rates to recalculate, so I correct that count while I am changing the lines right below it. The empty param tags on ReCalcPer are also worth filling in, since the three names are easy to pass in the wrong order.

A test should pin the arithmetic first: 25 on 200 gives 12.5, -50 on -200 gives 25, 10 on -200 gives -5, and any profit on 0 gives 0. Next it should set a rate column's IsVisiable to false, change the totals, call ReCalcPer and expect the new rate in SumDec with IsSum true. A last check by eye is that 毛利 shows two decimals in both the rows and the footer.

@@ -4,7 +4,8 @@
  * hooks: InitGridViewColumns defines the result columns, InitControls sets the default date range,
  * and GetSqlWhereCondtions turns the date, class and branch pickers into a SheetQueryParamsEntity.
  * CustomDataGridViewStyle then rebuilds the three footer profit rates from the summed profit and
- * amount columns through ReCalcPer.
+ * amount columns through ReCalcPer. Negative amount totals (more returns than sales) and hidden
+ * rate columns are covered too; only a zero amount total gives a rate of 0.
  */
 using EVMETOR.FOOD.Base;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -47,11 +48,12 @@
             dgvSearch.Add("item_clsno", "类别编码", 100);
             dgvSearch.Add("item_clsname", "类别名称", 100);
             // Amount, cost and profit columns pass true for the flag that ReCalcPer later sets on
-            // rate columns as IsSum. The four rate columns pass false, and ReCalcPer fills their
-            // footers itself.
+            // rate columns as IsSum. The three rate columns pass false, and ReCalcPer fills their
+            // footers itself. All money columns share Decimal2, so that a reader can check the
+            // rates against the amounts shown.
             dgvSearch.Add("sale_amt", "销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Decimal2, PriceGrantType.price_1);
             dgvSearch.Add("avg_costamt", "销售成本", 100, AlignmentMethod.Right, true, GlobalFormatType.Decimal2, PriceGrantType.price_0);
-            dgvSearch.Add("avg_profitamt", "毛利", 100, AlignmentMethod.Right, true, GlobalFormatType.Decimal1, PriceGrantType.price_0);
+            dgvSearch.Add("avg_profitamt", "毛利", 100, AlignmentMethod.Right, true, GlobalFormatType.Decimal2, PriceGrantType.price_0);
             dgvSearch.Add("profit_rate", "毛利率", 100, AlignmentMethod.Right, false, GlobalFormatType.Percent, PriceGrantType.price_0);
             dgvSearch.Add("pos_amt", "POS金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Decimal2, PriceGrantType.price_1);
             dgvSearch.Add("pos_cost_amt", "POS成本", 100, AlignmentMethod.Right, true, GlobalFormatType.Decimal2, PriceGrantType.price_0);
@@ -106,7 +108,8 @@
                 //重新计算毛利率
                 ReCalcPer("profit_rate", "avg_profitamt", "sale_amt");
                 // Each rate is rebuilt from the footer totals rather than from a sum of row rates.
-                // Adding row percentages would give a meaningless figure.
+                // Adding row percentages would give a meaningless figure. Hidden rate columns are
+                // rebuilt as well, so their footers are right when they are shown again.
                 ReCalcPer("pos_profit_rate", "pos_profit", "pos_amt");
                 ReCalcPer("so_profit_rate", "so_profit", "so_amt");
 
@@ -120,61 +123,28 @@
         }
 
         /// <summary>
-        /// 重新计算毛利率
-        /// </summary>
-        /// <param name="perColName"></param>
-        /// <param name="profitColName"></param>
-        /// <param name="amtColName"></param>
+        /// 根据毛利汇总和金额汇总重新计算毛利率汇总（隐藏列同样计算）
+        /// </summary>
+        /// <param name="perColName">毛利率列名</param>
+        /// <param name="profitColName">毛利列名</param>
+        /// <param name="amtColName">金额列名</param>
         public void ReCalcPer(string perColName, string profitColName, string amtColName)
         {
             try
             {
-                decimal ProfitSum = 0;
-                decimal AmtSum = 0;
-                decimal Per = 0;
-                // Every column is scanned, but only a visible column named perColName is changed.
-                // A hidden rate column keeps whatever footer value it had.
+                //获取毛利列和金额列的汇总
+                decimal ProfitSum = GetColumnSum(profitColName);
+                decimal AmtSum = GetColumnSum(amtColName);
+                //用毛利除以金额，得出毛利率
+                decimal Per = CalcProfitRate(ProfitSum, AmtSum);
+
+                // Every column is scanned, and any column named perColName is changed, visible or
+                // not. Skipping a hidden one would leave the rate of an earlier query in it.
                 foreach (DataColumnParm Parm in dgvSearch.ListColumn)
                 {
-                    // The totals are reset for each column, so values found for one match never
-                    // carry into the next.
-                    ProfitSum = 0;
-                    AmtSum = 0;
-                    Per = 0;
                     //获取重新计算的列
-                    if (Parm.IsVisiable && Parm.ColumnName == perColName)
+                    if (Parm.ColumnName == perColName)
                     {
-                        //获取毛利列的汇总
-                        foreach (DataColumnParm Parm2 in dgvSearch.ListColumn)
-                        {
-                            if (Parm2.ColumnName == profitColName)
-                            {
-                                // The first column with this name supplies the total. If no column
-                                // matches, ProfitSum stays 0 and the rate becomes 0.
-                                ProfitSum = Parm2.SumDec;
-                                break;
-                            }
-                        }
-
-                        //获取金额列的汇总
-                        foreach (DataColumnParm Parm1 in dgvSearch.ListColumn)
-                        {
-                            if (Parm1.ColumnName == amtColName)
-                            {
-                                AmtSum = Parm1.SumDec;
-                                break;
-                            }
-                        }
-
-                        //用毛利除以金额，得出毛利率
-                        if (AmtSum > 0)
-                        {
-                            // Example: profit total 25 over amount total 200 gives 25 / 200 * 100
-                            // = 12.5. When the amount total is zero or negative, this line is
-                            // skipped and Per stays 0, so there is no division by zero.
-                            Per = ProfitSum / AmtSum * 100;
-                        }
-
                         //将重新计算的值赋回给汇总列
                         Parm.SumDec = Per;
                         // Marking the rate column as summed makes the footer show the computed
@@ -191,6 +161,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 获取指定列的汇总值
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <returns>汇总值，找不到该列时返回0</returns>
+        private decimal GetColumnSum(string colName)
+        {
+            foreach (DataColumnParm Parm in dgvSearch.ListColumn)
+            {
+                // The first column with this name supplies the total.
+                if (Parm.ColumnName == colName)
+                {
+                    return Parm.SumDec;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 用毛利汇总除以金额汇总，得出毛利率
+        /// </summary>
+        /// <param name="profitSum">毛利汇总</param>
+        /// <param name="amtSum">金额汇总</param>
+        /// <returns>毛利率（百分数），金额汇总为0时返回0</returns>
+        private static decimal CalcProfitRate(decimal profitSum, decimal amtSum)
+        {
+            // Only a zero total has no rate. A negative total means that returns exceed sales, and
+            // the quotient is then still the margin of the returned goods.
+            if (amtSum == 0)
+            {
+                return 0;
+            }
+
+            // Examples: 25 / 200 * 100 = 12.5, and -50 / -200 * 100 = 25.
+            return profitSum / amtSum * 100;
+        }
         #endregion
     }
 }
